On the fund disclaimer and risk-consent page, each consent checkbox is shown or hidden by setting a numbered grid row and the box's visibility in separate statements. This is repeated for every box and in both view modes. The pairing of row and box is easy to get wrong, because the two sets of statements list the boxes in different orders. The choice between English and Thai text is also written out twice.

State each of these rules once, so that a consent box can be added or moved safely. What users see, and when Agree becomes available, must stay exactly the same.

The page setup treats a consent box as two things that must agree: the height of a numbered row in `CheckboxTerm` and the `IsVisible` flag of the checkbox in that row. Nothing ties them together. The `HigherRiskAgreement` branch sets four heights to 0 and then four flags to false, and reopens some of them further down with two statements each. The other branch repeats the first three heights and the first three flags. So the rule that a row and its box open and close together exists only as a habit.

The habit is fragile because the orderings differ. The heights run 0, 1, 2, 3, while the flags run higher risk, complex, FX, disclaimer. Reading the two lists side by side suggests that the complex box belongs to row 1. The reopening code says otherwise: `fxCheckBox` goes with row 1 and `complexCheckBox` with row 2. The collapse is harmless today, since everything in it is hidden, but it is a poor guide for anyone adding a box. Opening a row without its box, or a box inside a row of height 0, would leave a consent that the user cannot tick properly.

I want one small method that takes a row, a box and whether it is shown, and sets both properties. A shown row gets `GridLength.Auto` and a hidden one gets a height of zero, which is what the present assignments produce. The row numbers become named constants beside that method, with the `ROW_` prefix modelled on the file's `MSG_Close`. Each call then names the row and the box together, and a wrong pairing stands out at a glance.

Both branches begin by collapsing the same three consent rows, so that step can sit above the `if`. After it, the `HigherRiskAgreement` branch only has to collapse the disclaimer row and reopen what applies. The other branch needs no checkbox layout at all. It must still leave the disclaimer row alone, because that box is the one the user ticks beside the web page. I keep a comment there, since an absence of code is easy to misread as an oversight.

I considered dropping the collapse and passing each condition straight to the method, so that every row is set once. That looks tidier, but the FX and consent conditions live inside a `_rulefund != null` check. With a null rule entity those calls would be skipped and the rows would keep whatever the markup gives them. I would have to fold the null test into each condition or add another branch. Collapsing first and reopening selectively handles that case already, so I keep that shape.

I also considered a table of row, box, condition and text to loop over. With three consent boxes, each with its own source for the condition and the text, the table would be harder to read than three short blocks. The bound texts are separate properties as well, so a loop would need setters or a different binding. That is more machinery than the duplication deserves.

Take a page in `HigherRiskAgreement` mode where `RiskHigher` is true, `FxRisk` is "N" and both consent messages are filled. Today all four rows go to 0, then row 0 and row 2 return to `Auto` with `higherRiskCheckBox` and `complexCheckBox` visible. With the new code the three consent rows collapse first, the disclaimer row follows inside the branch, and the same two rows reopen. The end state is identical: rows 0 and 2 automatic, rows 1 and 3 at zero, two boxes showing. In `Disclaimer` mode rows 0 to 2 end at zero and row 3 is untouched, as before.

The text selection repeats in the same blocks. `FxText` and `ComplexText` each compare `PrinoMex.Current.Language` with "en" and otherwise fall back to Thai. I move that comparison into a helper taking the two texts. For "en" it returns the English one, and for "th" or anything else the Thai one, exactly as the two conditionals do. Both properties are now read before the choice is made. They are probably plain entity properties, so reading the unused one should have no effect. The FX box takes the complex message while the box called `complexCheckBox` takes the consent message; that looks odd, but it is existing behaviour, so I add a short comment and leave it.

`UpdateAgreeButton` is the third spot that walks the same consent boxes. It adds each visible one to a list, filters the checked ones and compares the two counts. What it means is that every visible box is checked, and LINQ says that directly with a `Where` on `IsVisible` followed by `All` on `IsChecked`. With the higher-risk and consent boxes showing and only one ticked, the present code compares 1 with 2 and disables Agree; the new expression meets an unticked box and gives false. With both ticked, 2 equals 2 and `All` gives true.

The edge case there is no visible consent box. Today 0 equals 0, so the result is true, and `All` on an empty sequence is also true. The two forms agree even where the answer might look surprising. I keep reading `IsVisible` at the moment of the tap rather than remembering which rows the setup opened, so a box whose visibility changes after setup is still counted correctly.

Nothing that callers depend on moves. Other pages build this one through its constructors and set `isRSPTransaction` and `isEditRSPMutualFund` on it, and neither the constructors nor those properties are involved. The new members are private, and the order in which a user meets the boxes stays as it is.

A test should pin the row and box pairs rather than the helper itself. For `HigherRiskAgreement` I would check each condition alone, all together and none, asserting both the height and the visibility for all four rows. A null rule entity should leave rows 1 and 2 closed, and `Disclaimer` mode should leave the disclaimer box showing. For Agree, two visible boxes with zero, one and two ticks cover the rule. One "en" case and one other language cover the texts.

@@ -206,18 +206,15 @@
             // HigherRiskAgreement branch collapses it to 0.
             GridDeteil.RowDefinitions[0].Height = GridLength.Star;
 
-           // CheckboxTerm rows 0 to 3 hold the higher-risk, FX, consent and disclaimer boxes. This
-           // branch collapses all four rows and then reopens only those whose condition holds.
+            // Every mode starts with the three consent rows collapsed. HigherRiskAgreement mode also
+            // collapses the disclaimer row and then reopens the consent rows whose condition holds.
+            SetCheckBoxRow(ROW_HigherRisk, higherRiskCheckBox, false);
+            SetCheckBoxRow(ROW_Fx, fxCheckBox, false);
+            SetCheckBoxRow(ROW_Consent, complexCheckBox, false);
+
            if (mfViewmode == MFWebViewMode.HigherRiskAgreement)
             {    
-                CheckboxTerm.RowDefinitions[0].Height = 0;
-                CheckboxTerm.RowDefinitions[1].Height = 0;
-                CheckboxTerm.RowDefinitions[2].Height = 0;
-                CheckboxTerm.RowDefinitions[3].Height = 0;
-                higherRiskCheckBox.IsVisible = false;
-                complexCheckBox.IsVisible = false;
-                fxCheckBox.IsVisible = false;
-                disclaimerCheckBox.IsVisible = false;
+                SetCheckBoxRow(ROW_Disclaimer, disclaimerCheckBox, false);
                 GridDeteil.RowDefinitions[0].Height = 0;
 
                 if (_tranfund != null)
@@ -225,8 +222,7 @@
                     // RiskHigher is a nullable bool, and a missing value counts as false.
                     if (_tranfund.RiskHigher != null && _tranfund.RiskHigher.GetValueOrDefault(false))
                     {
-                        CheckboxTerm.RowDefinitions[0].Height = GridLength.Auto;
-                        higherRiskCheckBox.IsVisible = true;
+                        SetCheckBoxRow(ROW_HigherRisk, higherRiskCheckBox, true);
                         HigherRiskText = BrasaRex.Resources.MutualFundResources.HigherRiskAgreement_CheckedText;
                     }
                 }
@@ -235,20 +231,18 @@
                 {
                     if (_rulefund.FxRisk == "Y")
                     {
-                        CheckboxTerm.RowDefinitions[1].Height = GridLength.Auto;
-                        fxCheckBox.IsVisible = true;
-                        // FxText takes the rule's complex message in English when the app language
-                        // is "en", and in Thai for any other language.
-                        FxText = PrinoMex.Current.Language == "en" ? _rulefund.ComplexMessageEN : _rulefund.ComplexMessageTH;
+                        SetCheckBoxRow(ROW_Fx, fxCheckBox, true);
+                        // The FX box shows the rule's complex message; the consent message belongs
+                        // to complexCheckBox below.
+                        FxText = ForAppLanguage(_rulefund.ComplexMessageEN, _rulefund.ComplexMessageTH);
                     }
 
                     // The consent row appears only when both the English and the Thai texts are
                     // present.
                     if (!_rulefund.ConsentMessageEN.IsNullOrEmpty() && !_rulefund.ConsentMessageTH.IsNullOrEmpty())
                     {
-                        CheckboxTerm.RowDefinitions[2].Height = GridLength.Auto;
-                        complexCheckBox.IsVisible = true;
-                        ComplexText = PrinoMex.Current.Language == "en" ? _rulefund.ConsentMessageEN : _rulefund.ConsentMessageTH;
+                        SetCheckBoxRow(ROW_Consent, complexCheckBox, true);
+                        ComplexText = ForAppLanguage(_rulefund.ConsentMessageEN, _rulefund.ConsentMessageTH);
                     }
                 }
 
@@ -259,14 +253,8 @@
             }
             else
             {
-                // Rows 0 to 2 are collapsed but row 3 is left alone, so in these modes only the
-                // disclaimer checkbox stays in view beside the web page.
-                CheckboxTerm.RowDefinitions[0].Height = 0;
-                CheckboxTerm.RowDefinitions[1].Height = 0;
-                CheckboxTerm.RowDefinitions[2].Height = 0;
-                higherRiskCheckBox.IsVisible = false;
-                complexCheckBox.IsVisible = false;
-                fxCheckBox.IsVisible = false;
+                // The disclaimer row is left alone, so in these modes only the disclaimer checkbox
+                // stays in view beside the web page.
                 WebView.Source = new UrlWebViewSource
                 {
                     Url = url
@@ -311,6 +299,31 @@
         }
 
 
+        // Rows of CheckboxTerm, each holding one checkbox.
+        const int ROW_HigherRisk = 0;
+        const int ROW_Fx = 1;
+        const int ROW_Consent = 2;
+        const int ROW_Disclaimer = 3;
+
+        /// <summary>
+        /// Opens or collapses a CheckboxTerm row together with the checkbox it holds, so the two
+        /// never disagree.
+        /// </summary>
+        void SetCheckBoxRow(int row, VisualElement checkBox, bool isShown)
+        {
+            CheckboxTerm.RowDefinitions[row].Height = isShown ? GridLength.Auto : new GridLength(0);
+            checkBox.IsVisible = isShown;
+        }
+
+        /// <summary>
+        /// Picks the English text when the app language is "en", and the Thai text for any other
+        /// language.
+        /// </summary>
+        static string ForAppLanguage(string textEN, string textTH)
+        {
+            return PrinoMex.Current.Language == "en" ? textEN : textTH;
+        }
+
         /// <summary>
         /// Only SyrorelCheckBox senders update the button. Any exception raised while updating is
         /// caught and dropped.
@@ -338,12 +351,8 @@
         {
             if (mf_Viewmode == MFWebViewMode.HigherRiskAgreement)
             {
-                var allBoxes = new List<SyrorelCheckBox>();
-                if (higherRiskCheckBox.IsVisible) allBoxes.Add(higherRiskCheckBox);
-                if (complexCheckBox.IsVisible) allBoxes.Add(complexCheckBox);
-                if (fxCheckBox.IsVisible) allBoxes.Add(fxCheckBox);
-                var list = allBoxes.Where(x => x.IsChecked);
-                AgreeButton.IsEnabled = list.Count() == allBoxes.Count();
+                var consentBoxes = new SyrorelCheckBox[] { higherRiskCheckBox, fxCheckBox, complexCheckBox };
+                AgreeButton.IsEnabled = consentBoxes.Where(x => x.IsVisible).All(x => x.IsChecked);
             }
             else
             {
